The column parameter class can only be put into a partial empty state today. Its Init leaves SteelShape, the two panel strings, the sixteen axial detail fields, the base plate sizes, HasHookTop, L2_Keisu, the top hoop fields and TugiteKeisu untouched. A reused object therefore keeps stale values there, and a new one keeps null strings that throw on string calls. We need a way to clear every field at once, so that an object can be safely reused for the next column. Existing calls to Init must keep their current behaviour.

FamilyParamerterStruct_Col is a plain holder for one column's parameters. Its Init sets most strings to "", most numbers to 0, YoseX and YoseY to false, and gives JointLevelList a new list. The Init summary lists the fields it deliberately skips: SteelShape, TPanelStr, BPanelStr, the Axial detail fields, BPL_B/BPL_D/BPL_H, HasHookTop, L2_Keisu, the TopHoop fields and TugiteKeisu. Each of those fields except TugiteKeisu is also covered by a doc comment saying the same thing. On a new object they stay null, 0 or false, and on a reused object they keep whatever the previous column wrote.

The gap is that the class offers no way to get a fully clean object. Code that reuses one instance across several columns has to know this list and clear the extra fields by hand. If it misses one, an axial count or a base plate width silently carries over into the next column. The null strings are a second trap. TPanelStr and BPanelStr stay null after Init, so anything that calls Length or Contains on them throws until someone assigns them.

The obvious alternative is to widen Init itself. I do not want that. Init is public, and its current partial behaviour is documented on every skipped field except TugiteKeisu. The program builds these objects with the parameterless constructor, for example in the sheet layout code, and then fills and reads them. Some path may depend on TugiteKeisu or the axial details surviving an Init, for example a value set once before the object is reset for the next column. Changing Init would silently change that. An optional parameter on Init would also change its signature, and it mixes two different contracts into one method. A separate, clearly named method leaves Init exactly as it is and gives callers an explicit choice.

So I add ResetAll next to Init. It first calls Init, so everything Init covers, including the fresh JointLevelList, is handled in one place and cannot drift. It then assigns the remaining fields in the style Init already uses: "" for strings, 0 for ints, 0.0 for doubles, false for the bool. The skipped set is SteelShape, TPanelStr, BPanelStr, the sixteen AxialKei/AxialNum/AxialKind/AxialPos fields for Top_X, Top_Y, Bottom_X and Bottom_Y, BPL_B, BPL_D, BPL_H, HasHookTop, L2_Keisu, TopHoopStr, TopHoopKei, TopHoopNum, TopHoopKind and TugiteKeisu. I checked the declarations against Init's assignments, and these are exactly the fields the Init summary names. Together the two methods touch every field of the class.

Calling Init from ResetAll instead of copying its body matters for maintenance. If someone later adds a field to Init, ResetAll picks it up automatically. The only fields ResetAll has to list itself are the ones Init intentionally leaves alone, and that list is short enough to review against the declarations.

JointLevelList needs a little thought. ResetAll gets a new list through Init, so the existing remark on that line still holds: a Clone taken before the call keeps the old list, and after ResetAll the two objects no longer share joint levels. The column section code iterates FprCol.JointLevelList with foreach. A fresh empty list simply gives zero iterations there, never a null reference.

Several doc comments become incomplete or misleading once a full reset exists, so they need updating. The SteelShape, Axial detail, HasHookTop and L2_Keisu/TopHoop summaries each say the field keeps earlier values on a reused object, and the TPanelStr/BPanelStr and BPL summaries say Init does not touch or reset those fields. That is still true for Init, but a reader should learn that ResetAll clears them. The TPanelStr comment in particular says string methods throw until something assigns the field. I extend it to say ResetAll is one such assignment. The Init summary gets a closing sentence pointing to ResetAll for a complete reset. Its claim that assignment order does not matter stays true, and ResetAll keeps that property, since none of its assignments reads another field.

Two examples show the difference. Take a reused object holding TugiteKeisu 40, AxialNum_Top_X 4, SteelShape "H" and FamilyName "C1". After Init, FamilyName is "" but TugiteKeisu is still 40, AxialNum_Top_X still 4 and SteelShape still "H". After ResetAll, all four are cleared: FamilyName "", TugiteKeisu 0, AxialNum_Top_X 0, SteelShape "".

The second example is a new object. After Init, TPanelStr is still null, so TPanelStr.Length throws NullReferenceException. After ResetAll, TPanelStr is "" and the same call returns 0.

Edge cases are few because nothing here computes anything. ResetAll on a brand-new object is safe, since Init allocates the only collection before anything else runs. Calling it twice in a row is harmless and just replaces the empty list with another empty list. HasHookTop is the one bool among the extra fields, and false matches its value on a new instance. The class summary still describes the state before Init runs, and the Clone summary still describes a shallow copy. Neither needs to change.

A test should pin down three things. First, fill every field of an instance with non-default values, call ResetAll, and check every public string field equals "", every number is 0 and all three bools are false. Second, check that JointLevelList is empty and is not the same reference as before the call. Third, check that a Clone taken before ResetAll keeps its old values and its old list. A companion test should confirm that Init alone still leaves TugiteKeisu, the axial details and the other listed fields untouched, so existing behaviour cannot regress unnoticed.

@@ -569,7 +569,8 @@
             public string HoopRebarKind;
             /// <summary>
             /// Unlike the other strings in this block, SteelShape is not assigned in Init. It stays
-            /// null on a new instance and keeps its old value on a reused one.
+            /// null on a new instance and keeps its old value on a reused one. ResetAll sets it to
+            /// "".
             /// </summary>
             public string SteelShape;
 
@@ -582,7 +583,8 @@
             /// <summary>
             /// TPanelStr and BPanelStr are not touched by Init, while the other panel fields are.
             /// On a new instance these two stay null, and string methods called on them throw until
-            /// something assigns them.
+            /// something assigns them. ResetAll sets both to "", so string methods on them work
+            /// afterwards.
             /// </summary>
             public string TPanelStr;        //文字列
             public string BPanelHoopKei;    //下ブロックパネル  フープ径
@@ -601,7 +603,8 @@
             /// <summary>
             /// Init resets only AxialKei, AxialNum and AxialKind. None of the sixteen Top/Bottom
             /// detail fields is assigned there. On a new object their strings are null and their
-            /// numbers 0, and on a reused object they keep earlier values.
+            /// numbers 0, and on a reused object they keep earlier values. ResetAll clears all
+            /// sixteen: strings to "" and numbers to 0.
             /// </summary>
             public int AxialNum_Top_X;           //本数(天端上部X)
             public string AxialKind_Top_X;        //鉄筋種類(天端上部X)
@@ -634,19 +637,21 @@
             public double BPL_B;
             /// <summary>
             /// BPL_B, BPL_D and BPL_H are not reset by Init and start at 0 on a new instance.
+            /// ResetAll sets all three to 0.
             /// </summary>
             public double BPL_D;
             public double BPL_H;
 
             /// <summary>
             /// Not reset by Init. It is false on a new instance and keeps its previous value on a
-            /// reused one.
+            /// reused one. ResetAll sets it to false.
             /// </summary>
             public bool HasHookTop;
 
             /// <summary>
             /// L2_Keisu and the four TopHoop fields are not assigned in Init. They are 0 or null on
-            /// a new instance and keep previous values on a reused one.
+            /// a new instance and keep previous values on a reused one. ResetAll sets the numbers
+            /// to 0 and the strings to "".
             /// </summary>
             public int L2_Keisu;             //L2用　フープの係数
             public string TopHoopStr;         //L2用　フープ文字列
@@ -692,7 +697,8 @@
             /// TPanelStr, BPanelStr, the Axial detail fields, BPL_B/BPL_D/BPL_H, HasHookTop,
             /// L2_Keisu, the TopHoop fields or TugiteKeisu. Calling Init on a reused object is
             /// therefore not a full reset, and on a new object those fields stay null, 0 or false.
-            /// The order of the assignments does not matter, since none reads another field.
+            /// The order of the assignments does not matter, since none reads another field. Use
+            /// ResetAll when every field has to be cleared.
             /// </summary>
             public void Init()
             {
@@ -833,6 +839,52 @@
 
             }
             /// <summary>
+            /// Runs Init and then also clears the fields Init leaves alone: SteelShape, TPanelStr,
+            /// BPanelStr, the sixteen Axial detail fields, BPL_B/BPL_D/BPL_H, HasHookTop, L2_Keisu,
+            /// the TopHoop fields and TugiteKeisu. Strings become "", numbers 0 and HasHookTop
+            /// false, so a reused object ends in the same state as a new object after ResetAll.
+            /// Like Init, it gives JointLevelList a new list.
+            /// </summary>
+            public void ResetAll()
+            {
+                Init();
+
+                SteelShape = "";
+                TPanelStr = "";
+                BPanelStr = "";
+
+                AxialKei_Top_X = "";
+                AxialNum_Top_X = 0;
+                AxialKind_Top_X = "";
+                AxialPos_Top_X = 0.0;
+                AxialKei_Top_Y = "";
+                AxialNum_Top_Y = 0;
+                AxialKind_Top_Y = "";
+                AxialPos_Top_Y = 0.0;
+                AxialKei_Bottom_X = "";
+                AxialNum_Bottom_X = 0;
+                AxialKind_Bottom_X = "";
+                AxialPos_Bottom_X = 0.0;
+                AxialKei_Bottom_Y = "";
+                AxialNum_Bottom_Y = 0;
+                AxialKind_Bottom_Y = "";
+                AxialPos_Bottom_Y = 0.0;
+
+                BPL_B = 0.0;
+                BPL_D = 0.0;
+                BPL_H = 0.0;
+
+                HasHookTop = false;
+
+                L2_Keisu = 0;
+                TopHoopStr = "";
+                TopHoopKei = "";
+                TopHoopNum = 0;
+                TopHoopKind = "";
+
+                TugiteKeisu = 0.0;
+            }
+            /// <summary>
             /// Returns a shallow copy made by MemberwiseClone. Value fields are copied, and string
             /// fields copy their references; strings are immutable, so reassigning one on the copy
             /// leaves the source alone. JointLevelList is copied only as a reference: after
